Looking up an imported section's new id by name copies the child sections into a fresh list at every nesting step, only to satisfy the lookup's own parameter type. Let the lookup walk the tree as it stands, with the same ids returned, and make its description accurate about matches whose id is still 0.

GetIdInImport takes a List<HdSectionXmlModel>, but the children it recurses into are held in ChildHdSections, which is not a list. Each section whose name does not match therefore gets its children wrapped in a new List before the recursive call, even when there are none. The method only enumerates its argument, never indexing or changing it, so the copy serves nothing but the signature and hides what is otherwise a plain tree walk.

I widen the parameter to IEnumerable<HdSectionXmlModel> and pass ChildHdSections directly. A List still converts implicitly, so the call in the import service, which passes name and imported, should compile as it is. A private overload for arrays would also avoid the copy, but would leave two loops with the same rules. Flattening the tree into one sequence and taking the first match looks tidier, yet it changes results when a nested match still has id 0, so I keep the recursion.

That zero case is also where the comment misleads. It says a match at 0 ends the search even if a later section of that name has an id, which holds only within one level. Take a top-level A with a child B at 0, followed by a top-level B at 9: the child search gives 0, the outer loop goes on, and the result is 9. With two top-level sections named B, at 0 and then 9, the result is 0. Both answers are the same before and after; the comment now explains the difference. For A with a child B at 7, the present code builds a list holding B and returns 7, while the new code returns 7 straight from the existing children.

One difference remains at the edge: if ChildHdSections has been set to null, the list constructor throws ArgumentNullException today, whereas enumerating it directly throws NullReferenceException. It fails at the same section either way, and I doubt anything depends on the exception type. Tests should pin down the nested match, both zero cases and an unknown name returning 0.

@@ -109,22 +109,23 @@
         public DocumentXmlModel[] NewTicketFormTextBlockDocuments { get; set; } = new DocumentXmlModel[] { };
 
         /// <summary>
-        /// Depth-first: a section's own name is checked before its children, so the first match in
-        /// document order wins. A name match whose NewSectionId is still 0 ends the search with 0,
-        /// even if a later section with that name has an id; a child search returning 0 lets the
-        /// loop go on.
+        /// Depth-first: a section's own name is checked before its children. A name match returns
+        /// that section's NewSectionId at once. A match whose NewSectionId is still 0 ends only the
+        /// search of its own level: the level above reads the 0 as not found and goes on with its
+        /// next section, while at the top level the result is 0 even if a later section with that
+        /// name has an id.
         /// </summary>
-        public static int GetIdInImport(string name, List<HdSectionXmlModel> imported)
+        public static int GetIdInImport(string name, IEnumerable<HdSectionXmlModel> imported)
         {
             foreach(var item in imported)
             {
                 if (item.sHdSection == name)
                     return item.NewSectionId;
 
-                var childId = GetIdInImport(name, new List<HdSectionXmlModel>(item.ChildHdSections));
+                var childId = GetIdInImport(name, item.ChildHdSections);
                 if (childId != 0)
                     return childId;
-             }
+            }
 
             return 0;
         }
